The FormKey index repeats itself when it turns a search type into a restriction. Three cases spell out the same parameterised LIKE and differ only in where the wildcard goes, and filling a new row uses a switch with a single case. Make this logic shorter, so that each search type shows only what is particular to it. Search results and the values given to new rows must stay exactly as they are.

InnerRestriction declares a local set to null, assigns it in each of four branches, breaks out of each one and returns it at the end. Three of those branches build the same expression, TableInfo.FormKey.Like over S.Parameter, and only the pattern string varies. To see how the search types differ, I have to compare three nearly identical lines and pick out the position of the percent sign. UpdateRow has the opposite problem: a whole switch for one case, which is really just a condition on StringSearchType.Exact.

I want the LIKE expression to stand once, in a small private method that takes the finished pattern, with each case returning its result directly. The null local then has no purpose, because every path through the switch returns, including default. I considered computing a pattern string first and using a null pattern to mean equality, but that swaps one placeholder for another and hides the fact that the default branch is a different kind of comparison. Keeping the switch and returning from it leaves that difference plain. In UpdateRow a simple if says the same as the single case.

With the key "abc", BeginsWith gives a LIKE on "abc%" today, EndsWith one on "%abc" and Contains one on "%abc%". After the change the same three strings go to the same Like and S.Parameter calls, only through the shared method. Exact with "abc" takes the default branch and compares for equality with "abc", both now and afterwards. A null key also behaves alike: concatenation turns it into "%" for BeginsWith, and it reaches the equality parameter as null, exactly as at present.

One asymmetry has to survive. InnerRestriction treats any search type it does not list as equality, whereas UpdateRow copies the key only when the type is precisely Exact. It is tempting to bring both under one shared "is this a pattern search" test, but then an unlisted value would start to populate new rows, which it does not do now. So the condition in UpdateRow compares with Exact and nothing else. The wildcard handling also stays as the existing comment describes it: a % or _ inside the key keeps acting as a wildcard in the pattern searches. The comment on the one-argument constructor speaks of "both switches", which stops being true once UpdateRow has none, so it should name the two members instead.

Nothing a caller touches changes, since the signatures of UpdateRow and InnerRestriction stay as they are and the new method is private. A test should pin down the pattern for each of the three LIKE types with a key such as "abc", the equality for Exact, and that UpdateRow sets FormKey for Exact but leaves the row alone for BeginsWith, EndsWith and Contains. A case with an undefined enum value would guard the asymmetry: equality in the restriction, no value written to the row.

@@ -215,8 +215,8 @@
             private string _formKey;
             private StringSearchType _formKeySearchType;
             /// <summary>
-            /// With this constructor the search type stays at the enum default, which both switches
-            /// below treat as their exact or fallback case.
+            /// With this constructor the search type stays at the enum default, which UpdateRow and
+            /// InnerRestriction below treat as their exact or fallback case.
             /// </summary>
             public IdxFormKey(string formKey) { _formKey = formKey; }
             public IdxFormKey(string formKey, StringSearchType formKeySearchType) { _formKey = formKey; _formKeySearchType = formKeySearchType; }
@@ -235,12 +235,8 @@
         #region Populate Remaining Columns
             // Only an exact search sets FormKey on new rows; for prefix, suffix or contains the
             // value is a pattern part, not a whole key.
-            switch( _formKeySearchType )
-            {
-                case StringSearchType.Exact :
-                    row.FormKey = _formKey;
-                    break;
-            }
+            if (_formKeySearchType == StringSearchType.Exact)
+                row.FormKey = _formKey;
         #endregion
             } //- UpdateRow()
 
@@ -249,33 +245,31 @@
             {
                 get
                 {
-                    Restriction restriction = null;
-
         #region Translate
             switch( _formKeySearchType )
             { 
                 case StringSearchType.BeginsWith:
                     // The key is joined to the wildcard unescaped, so any % or _ inside it also
                     // acts as a wildcard.
-                    restriction = TableInfo.FormKey.Like(S.Parameter(_formKey + "%"));
-                    break;
+                    return FormKeyLike(_formKey + "%");
                 case StringSearchType.EndsWith:
-                    restriction = TableInfo.FormKey.Like(S.Parameter("%" + _formKey));
-                    break;
+                    return FormKeyLike("%" + _formKey);
                 case StringSearchType.Contains:
-                    restriction = TableInfo.FormKey.Like(S.Parameter("%" + _formKey + "%"));
-                    break;
+                    return FormKeyLike("%" + _formKey + "%");
                 // Exact and any other type compare for equality, so wildcard characters in the
                 // key match only themselves.
                 default:
-                    restriction = TableInfo.FormKey.Equal(S.Parameter(_formKey));
-                    break;
-            }
-        #endregion
-
-                    return restriction;
+                    return TableInfo.FormKey.Equal(S.Parameter(_formKey));
+            }
+        #endregion
                 } //- get InnerRestriction
             } //- InnerRestriction
+
+            ///<summary>Matches the [FormKeys.FormKey] column against a finished LIKE pattern</summary>
+            private Restriction FormKeyLike(string pattern)
+            {
+                return TableInfo.FormKey.Like(S.Parameter(pattern));
+            }
         #endregion
         }
 
